How long things stay on screen is fixed in the code: attackers are removed 5 seconds after spawning, coins after 4.5 and other pickups after 6. Designers want to tune these per prefab or level in the Inspector, with today's timings kept as defaults.

In Update, every clone in the attacker list adds Time.deltaTime to dis and is destroyed once dis reaches 5. The pickup group does the same, with two literal thresholds: 4.5 for "coins(Clone)" and 6 for the rest. These literals are the only way to change a lifetime, so a level with slower ships or sparser coins needs a code change that affects every scene. The comments next to them also repeat the numbers, so they would have to change along with them.

I want three public floats declared next to the other tuning fields: attackerlife, coinlife and poweruplife. Their initializers are 5, 4.5 and 6. Existing prefabs that have no serialized value for them keep the initializer values, and so do components created with AddComponent. The scene setup already does this: it adds a move component at runtime and sets only velocity and maxvelocity, so its objects keep the current timings. I prefer plain fields to a per-name lookup table, because the behaviour already branches on name and one value per instance is all a prefab needs. I am not changing maxvelocity or the branching by name.

The shape of the checks stays the same. The coin check still runs before the general one, and the general check applies to coins too. So if coinlife is set above poweruplife, a coin is still removed at poweruplife. That is the same ordering as today, and the comment is rewritten to name the fields rather than fixed numbers. Comparing dis with coinlife is now float to float instead of float to a double literal. Because 4.5 is exactly representable, the default coin lifetime does not change.

For example, a cruise clone with default values is destroyed on the first frame where dis is at least 5, both before and after this change. If attackerlife is set to 8 on that prefab, it survives until dis reaches 8. A test should check that default instances expire at 5, 4.5 and 6, and that a changed value moves only its own group.

@@ -34,6 +34,9 @@
 	public bool releasepirana; //for FISHING ANCHOR
 	public bool one; //not in use
 	public bool fall; //for rocket to make it fall for a second
+	public float attackerlife=5f; //seconds an attacker lives before it is destroyed
+	public float coinlife=4.5f; //seconds a coin lives before it is destroyed
+	public float poweruplife=6f; //seconds any other powerup lives before it is destroyed
 	
 	public Animation referenceToAnimation; //to animate missiles
 	public AnimationClip[] clips;			//two type of animations
@@ -172,26 +175,26 @@
 				// Speed is capped at maxvelocity however long gravity has been adding to it.
 				velocity = Vector3.ClampMagnitude (velocity, maxvelocity);
 				gameObject.transform.position+=velocity*Time.deltaTime;
-				// Every attacker in this list is removed 5 seconds after spawning, which is also
-				// what frees its slot.
-				if(dis>=5)
-				{
-					//destroy after 5 second
+				// Every attacker in this list is removed attackerlife seconds (5 by default) after
+				// spawning, which is also what frees its slot.
+				if(dis>=attackerlife)
+				{
+					//destroy after attackerlife seconds
 					Destroy(this.gameObject);
 				}
 			}
 			//same for powerup game objects
 			if(this.gameObject.name=="coins(Clone)" || this.gameObject.name=="tank(Clone)" || this.gameObject.name=="fly(Clone)" || this.gameObject.name=="key(Clone)" || this.gameObject.name=="invisible(Clone)")
 			{
-				//destory after 6 seconds
+				//destory after poweruplife seconds
 				dis+=Time.deltaTime;
-				// Coins disappear after 4.5 seconds; the other pickups in this group last 6
-				// seconds.
-				if(dis>=4.5 && this.gameObject.name=="coins(Clone)")
+				// Coins disappear after coinlife seconds (4.5 by default); the other pickups in
+				// this group last poweruplife seconds (6 by default).
+				if(dis>=coinlife && this.gameObject.name=="coins(Clone)")
 				{
 					Destroy(this.gameObject);
 				}
-				if(dis>=6)
+				if(dis>=poweruplife)
 				{
 					Destroy(this.gameObject);
 				}
